Shop items hold four pieces of state that the player sees: locked, owned, equipped and new. All four change silently, so a shop screen or badge counter has to re-read every item to find out that one was unlocked or bought. Let other code subscribe to an item and be told when any of these really changes, and which ones did. One operation on the base item, such as an unlock or a load, should give at most one notification, sent once the new state is complete. Existing members, results and saved data must stay as they are.

The four flags `owned`, `equipped`, `locked` and `isNew` are auto-properties with a public getter and an internal setter. Anything can read them, but nothing learns that one has moved. A screen that shows a lock icon or a "new" badge has only two choices: re-read the items on its own schedule, or rely on whoever triggered the operation to tell it. Both put knowledge about the item's state outside the item.

The item is the right place to announce this, because every write to these flags goes through it. The setters are internal, so other code in the same assembly can assign them directly as well as through the methods. If I raise the notification only from `Unlock` and its neighbours, a direct assignment stays silent and a subscriber drifts out of step. The announcement therefore has to sit underneath the setters, not beside the public methods.

The obvious version gives each setter its own backing field and raises the event whenever the value differs. That breaks down where two or more flags move together. `Unlock` sets `locked` to false and then `isNew` to true. With setters that raise individually, a subscriber is called after the first assignment and sees an item that is unlocked but not yet new. A badge counter reading `isNew` at that moment gets the wrong answer, and then a second call arrives for the same unlock.

`LoadData` has the same trouble on a larger scale. It assigns `locked`, `owned`, `equipped` and `isNew` one after another, so up to four notifications could go out, and the first three would show a mixture of old memory and new saved data. An item could briefly look equipped under its previous state and unowned under the loaded one.

I considered a begin and end pair that counts nesting and holds notifications back until the outermost end. It works, but `LoadData` reads preferences in the middle of its assignments, and an exception there would leave the counter raised and the item mute for good unless every use is wrapped in try and finally. For four booleans that is too much machinery.

Instead I use one private method, `SetFlags`, that takes the complete new state of the four flags. It compares each value with the stored one, collects the differences, returns early when there are none, stores all four, and only then calls the subscribers. Each property setter passes its own new value along with the current values of the other three. `Unlock`, `ReadFromXml` and `LoadData` call it directly with everything they want to set. The batch is simply the argument list, so there is no pending state to get stuck.

The event is `stateChanged`, in the lower camel case that the properties already use, and it carries the item and a `ShopItemChanges` value. The item lets one handler serve a whole list. The second argument matters because a screen will probably react differently to an unlock than to an equip, and without it every subscriber would need its own copy of the old flags. I do not reuse `ItemState` for this: the load code only takes `Locked`, `Owned` and `Equipped` from it, while `isNew` is read from a separate key. Adding a member there would mix a notification detail into a type whose values are saved.

Take an item that starts locked and has no saved value, with a subscriber attached after loading. It holds `locked` true and `isNew` false. Under the present lines `Unlock` leaves it at `locked` false and `isNew` true, and nobody hears of it. Under the new lines the final values are the same, and the subscriber gets exactly one call with `Locked | IsNew`, during which both properties already read their new values. Calling `Unlock` again straight away changes nothing, so no second call follows.

For loading, take an item in memory with all four flags false and a saved state that holds only the owned flag, with a saved `_isNew` of 0. Today `LoadData` turns `owned` true without a word. With the new lines it reads both keys into locals first and then applies them together, so a subscriber gets one call with `Owned`. Loading the same data again finds four equal values and stays quiet, which keeps a routine reload from making the whole shop redraw.

`ReadFromXml` resets three of the flags but does not touch `isNew`, and I keep that by passing `this.isNew` through. On a freshly constructed item everything is already false, so the reset produces no notification. If an item that is owned were read again, a subscriber would hear about the reset, which is correct, since the flag really has dropped.

Subclasses keep working without being touched. `PuppySkin` overrides `Buy` and calls `this.Equip ()` there, while `Dress` calls both `base.Buy(ref currency)` and `base.Equip()`. Where buying and equipping are separate calls like these, a subscriber probably sees two notifications, one for `Owned` and one for `Equipped`. I accept that: each is a complete step, and the state is consistent after each. `UnlockFruit` calls `base.LoadData()` from its own override, so a notification may arrive before any data of its own is loaded; that should be checked if a subscriber ever depends on such data.

Handlers may act on the item they are told about. Because the fields are stored before the call, a handler that sets another flag enters `SetFlags` with the current state and causes its own nested notification, with nothing overwritten afterwards. If a handler throws, the exception reaches the caller of the operation, but the flags are already complete. I copy the event to a local before the null test, which is the usual form and avoids newer syntax that this project's compiler may not accept.

Nothing about the saved data moves. The two keys, their defaults and the bit tests in `LoadData` are the same as before, and the values of `ShopItemChanges` are never written anywhere, which I note in a comment so nobody ties them to the saved mask later. The event lives on the base class and not on `IShopItem`, so code that holds only the interface has to reach the base type to subscribe. Widening the interface would force a new member on any other implementer, and I would rather leave that as a separate decision.

A test should attach a handler that records the changes and the property values seen during the call. It should pin that `Unlock` on a locked item gives one call with `Locked | IsNew`, that a second `Unlock` gives none, that a load which changes several flags gives one call with the full set, and that an identical reload gives none. It should also assign one flag to the value it already has and expect silence, and run the same operations with no subscriber to show that the resulting flags are the ones produced today.

@@ -4,6 +4,18 @@
 
 namespace TorroVex.Shop
 {
+	// flags telling which parts of the state of a shop item have changed
+	// they are only used to notify, they are never saved and are unrelated to the ItemState values
+	[Flags]
+	public enum ShopItemChanges
+	{
+		None = 0,
+		Locked = 1,
+		Owned = 2,
+		Equipped = 4,
+		IsNew = 8
+	}
+	
 	public class ShopItemBase : IShopItem, IComparable
 	{
 		// properties
@@ -17,17 +29,45 @@
 		// the price of the item
 		public int price { get; internal set; }
 		// flag saying if the item has been already bought
-		public bool owned { get; internal set; }
+		public bool owned
+		{
+			get { return this._owned; }
+			internal set { this.SetFlags (this._locked, value, this._equipped, this._isNew); }
+		}
 		// flag saying if the item is consumable
 		public bool consumable { get { return ShopUtils.IsItemConsumable(this.type); } }
 		// flag saying if the item is equipped
-		public bool equipped { get; internal set; }
+		public bool equipped
+		{
+			get { return this._equipped; }
+			internal set { this.SetFlags (this._locked, this._owned, value, this._isNew); }
+		}
 		// flag saying of the item can be equipped
 		public bool equippable { get { return ShopUtils.IsItemEquippable(this.type); } }
 		// flag saying if the item is locked and unlockable by collecting a fruit
-		public bool locked { get; internal set; }
+		public bool locked
+		{
+			get { return this._locked; }
+			internal set { this.SetFlags (value, this._owned, this._equipped, this._isNew); }
+		}
 		// flag saying if the item is new (just unlocked)
-		public bool isNew { get; internal set; }
+		public bool isNew
+		{
+			get { return this._isNew; }
+			internal set { this.SetFlags (this._locked, this._owned, this._equipped, value); }
+		}
+		
+		// events
+		// raised after one or more of the locked, owned, equipped and isNew flags have changed
+		// all the flags already have their new values when the subscribers are called
+		public event Action<ShopItemBase, ShopItemChanges> stateChanged;
+		
+		// fields
+		// written only by SetFlags, so that no change goes unnoticed
+		private bool _locked;
+		private bool _owned;
+		private bool _equipped;
+		private bool _isNew;
 		
 		
 		// methods
@@ -44,9 +84,7 @@
 
 			// Start unowned, unequipped and unlocked; LoadData is what applies the saved state on
 			// top of this.
-			this.owned = false;
-			this.equipped = false;
-			this.locked = false;
+			this.SetFlags (false, false, false, this.isNew);
 		}
 		
 		// public method to load the local player data
@@ -56,12 +94,15 @@
             // fruit boxes start Locked and other types start with no flags set.
             ItemState state = (ItemState) EncryptedPlayerPrefs.GetInt(this.id + "_state", ShopUtils.IsItemLockedAtStart(this.type) ? (int) ItemState.Locked : 0);
 			
-			this.locked = (int)ItemState.Locked == ((int)state & (int)ItemState.Locked);
-			this.owned = (int)ItemState.Owned == ((int)state & (int)ItemState.Owned);
-			this.equipped = (int)ItemState.Equipped == ((int)state & (int)ItemState.Equipped);
+			bool savedLocked = (int)ItemState.Locked == ((int)state & (int)ItemState.Locked);
+			bool savedOwned = (int)ItemState.Owned == ((int)state & (int)ItemState.Owned);
+			bool savedEquipped = (int)ItemState.Equipped == ((int)state & (int)ItemState.Equipped);
             // With no saved value, items that start locked are not new and the rest are new, so
             // unlocking later is what marks a locked item as new.
-            this.isNew = 1 == EncryptedPlayerPrefs.GetInt(this.id + "_isNew", ShopUtils.IsItemLockedAtStart(this.type) ? 0 : 1);
+            bool savedIsNew = 1 == EncryptedPlayerPrefs.GetInt(this.id + "_isNew", ShopUtils.IsItemLockedAtStart(this.type) ? 0 : 1);
+			
+			// Applied together, so subscribers never see a partly loaded state.
+			this.SetFlags (savedLocked, savedOwned, savedEquipped, savedIsNew);
 		}
 		
 		// public method to save the local player data
@@ -85,8 +126,8 @@
 		// public method to unlock the item
 		public virtual void Unlock ()
 		{
-			this.locked = false;
-			this.isNew = true;
+			// Both flags move in one step, so an unlock is notified only once.
+			this.SetFlags (false, this.owned, this.equipped, true);
 		}
 		
 		// public method to buy the item
@@ -119,6 +160,35 @@
 		public virtual void OnRemovedFromShop ()
 		{
 			this.isNew = false;
+		}
+		
+		// private method to set the four flags in one step
+		// subscribers are called at most once, and only if at least one flag is different
+		private void SetFlags (bool newLocked, bool newOwned, bool newEquipped, bool newIsNew)
+		{
+			ShopItemChanges changes = ShopItemChanges.None;
+			
+			if (this._locked != newLocked)
+				changes |= ShopItemChanges.Locked;
+			if (this._owned != newOwned)
+				changes |= ShopItemChanges.Owned;
+			if (this._equipped != newEquipped)
+				changes |= ShopItemChanges.Equipped;
+			if (this._isNew != newIsNew)
+				changes |= ShopItemChanges.IsNew;
+			
+			if (changes == ShopItemChanges.None)
+				return;
+			
+			// Store everything before notifying, a subscriber may read or change the item.
+			this._locked = newLocked;
+			this._owned = newOwned;
+			this._equipped = newEquipped;
+			this._isNew = newIsNew;
+			
+			Action<ShopItemBase, ShopItemChanges> handler = this.stateChanged;
+			if (handler != null)
+				handler (this, changes);
 		}
 		
 		// methods (IComparable)
